The CPU speed diagnostic never reports a real measurement. It builds its speed test without running it, so every result starts from the code of a null response, whatever the device. Code that can measure the CPU should be able to give the diagnostic a way to obtain the result code for a device when creating it, and have that code go through the usual return code lookup. A missing measurement should be refused at creation, and a failing one should give the empty result that failures give today. Callers should also be able to ask whether a diagnostic has a measurement behind it. Diagnostics created as today must behave the same.

The core of the problem is in the body of a run. It constructs a CpuSpeedTest for the device and then never touches it again before the lookup: the next statement hands baseResult.ResultCode.ToString() to the return code mapper. The comments there say so plainly, since the result comes only from the null response. A diagnostic whose purpose is the speed of the CPU therefore feeds the same starting code into the lookup for a fast machine, a slow one and a faulty one.

The obvious idea is to run cpuSpeedTest itself. I don't want to do that blind. All these lines establish about that type is that it can be built from a device item; how it is started, what it returns and how long it takes would all have to be checked first. Guessing at a method on it would be worse than leaving it alone, and turning it on for everybody would also change what existing users of the diagnostic get.

What the class can safely offer is a place to plug the measurement in. The run needs exactly one thing it lacks today, a raw result code for the given device, so the narrowest useful contract is a function from IDeviceItem to a task of int. I considered asking for a whole TaskResponse instead, but then the supplier would have to fill in every field of a response and would bypass part of what the diagnostic does. An integer keeps the supplier's job small and leaves the lookup where it is.

I want this as a second constructor that chains to the existing one. Everything the current constructor sets, including the id of 0 mirrored into DiagnosticId and the minimum version of 1.52, is then set in one place for both forms. Existing calls with just a package keep compiling and bind to the same constructor as before. A settable property would also work, but it would let the measurement change between or during runs, and a get-only value fixed at construction is easier to reason about.

Passing null to the new constructor should throw ArgumentNullException. Somebody who chooses the two-argument form means to supply a measurement, and quietly falling back to the null response would recreate the very confusion this is meant to remove. Anyone who wants the old behaviour already has the one-argument form.

Take a source that yields 1234. Under the present lines there is no way to get that number in, and the mapper receives the null response's code as text. Under the new lines the mapper receives "1234". If the lookup answers with a Code of "7", that parses, and 7 is the number the run goes on with. With no source supplied, the mapper receives baseResult.ResultCode.ToString(), exactly the expression it receives now, so that path gives the same lookup input as before.

Now take a source that yields 1234 where the lookup answers with something that is not a number. The existing rule, stated in the comment just below the lookup, is that such a code leaves the null response in place. I keep that for measured codes too. Substituting the raw 1234 is tempting, but raw codes and mapped codes are separate vocabularies, and mixing them in one field would mislead whoever reads the result. The supplier has to return codes the lookup table knows, and the constructor's documentation says the code goes through that lookup.

Failures need no new handling. The catch block already turns any exception into a result built on the dictionary as it stands, which is empty at that point, and the source is awaited inside the try. A source that throws straight away, one whose task faults or is cancelled, and one that returns a null task all end up there. I extend the comment in the catch block so the next reader knows the source is covered, because the helper lets its exceptions through on purpose.

Since the empty result is all a caller sees of a failure, and the null response is all a caller sees without a source, I also want the diagnostic to say which kind it is. A read-only boolean does that. It has to be described carefully: it tells whether a run starts from a supplied measurement, not whether the last run succeeded or whether its code was translated. Promising more would be false for the unparseable case above.

Choosing between the two origins goes into a small private helper instead of a conditional in the middle of the run. The helper returns text because that is what the mapper takes, and because the null response's code is already turned into text by ToString there. The measured integer is converted with a plain ToString as well, so both origins are formatted the same way, negative HRESULT-like values included.

Awaiting brings in one subtle point. Somewhere a caller may block on the returned task from a thread with a synchronization context, and a captured context could then deadlock. I use ConfigureAwait(false) on both awaits, as nothing in the lookup appears to depend on the original thread. Without a source the helper completes synchronously, so awaiting it doesn't suspend the run and the old form gains no new thread hop.

I am deliberately not adding a time limit. A source that never finishes will hold up the run, but the supplier knows how long a speed measurement should take and can enforce a limit inside its own function, where it can also stop the work. If it gives up by throwing, the run produces the empty result. The diagnostic could only walk away from the task and leave the measurement loading the CPU in the background.

One thing to check outside this class is how diagnostics are created. If a container picks constructors by itself, it probably prefers the longest one it can satisfy, and it should be confirmed that it doesn't try to supply the function. Direct construction with a package is unaffected.

Tests should pin down a few things. The source is called once per run and gets the same device item that was passed in; a code known to the table comes out as its mapped number; a throwing source gives an empty result and no exception. A null source is refused with ArgumentNullException. The one-argument form reports that it has no measurement and gives the same result code as it does today, which is the check that matters most for existing users.

@@ -33,6 +33,26 @@
 			Package = package;
 		}
 
+		/// <summary>
+		/// Creates a CPU speed diagnostic whose result code comes from a supplied measurement.
+		/// </summary>
+		/// <param name="package">The package this diagnostic belongs to.</param>
+		/// <param name="resultCodeSource">
+		/// Measures the CPU of the given device and yields the raw result code. It is called once
+		/// per run, and its code goes through the same lookup as the null response's code.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="resultCodeSource"/> is null.
+		/// </exception>
+		public CpuSpeedDiagnostic (BaseDiagnosticPackage package, Func<IDeviceItem, Task<int>> resultCodeSource):this(package)
+		{
+			if (resultCodeSource == null)
+			{
+				throw new ArgumentNullException(nameof(resultCodeSource));
+			}
+			ResultCodeSource = resultCodeSource;
+		}
+
 
 
 		public override string Name
@@ -55,6 +75,26 @@
 			get;
 		}
 
+		/// <summary>
+		/// True when the result code of a run starts from a supplied measurement; false when it
+		/// starts from the null response. It does not tell whether a run has succeeded.
+		/// </summary>
+		public bool HasResultCodeSource
+		{
+			get
+			{
+				return ResultCodeSource != null;
+			}
+		}
+
+		/// <summary>
+		/// Yields the raw result code for a device, or is null when no measurement was supplied.
+		/// </summary>
+		private Func<IDeviceItem, Task<int>> ResultCodeSource
+		{
+			get;
+		}
+
 		public override Version MinimumFusionVersion
 		{
 			get;
@@ -68,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Runs the CPU speed diagnostic for the given device.
+		/// Runs the CPU speed diagnostic for the given device. The result code is looked up from the
+		/// supplied measurement when there is one, and from the null response otherwise. A
+		/// measurement that fails gives a result without entries.
 		/// </summary>
 		/// <param name="deviceItem"></param>
 		/// <returns></returns>
@@ -82,13 +124,14 @@
 			try
 			{
 
-				// The test object is built but never run here, so the result below comes only from
-				// the null response.
+				// The test object is built but never run here. The raw code comes from the supplied
+				// measurement when there is one, and from the null response otherwise.
 				var cpuSpeedTest = new CpuSpeedTest(deviceItem);
-
-				// Maps the placeholder response's result code through the lookup table; with no
-				// test run, this always starts from the null response's code.
-				var cpuReturnItem = new DiagnosticReturnCodeMapper(StringTable.GetString185()).GetReturnCode(baseResult.ResultCode.ToString());
+				string rawResultCode = await GetRawResultCodeAsync(deviceItem, baseResult).ConfigureAwait(false);
+
+				// Maps the raw result code through the lookup table, whichever of the two it came
+				// from.
+				var cpuReturnItem = new DiagnosticReturnCodeMapper(StringTable.GetString185()).GetReturnCode(rawResultCode);
 				int nReturnCode = 0;
 				// A code that does not parse as an integer leaves the null response in place
 				// unchanged.
@@ -111,10 +154,28 @@
 			catch
 			{
 				// Any exception yields a result with an empty dictionary rather than propagating,
-				// so callers cannot tell failure from no data except by the missing entry.
+				// so callers cannot tell failure from no data except by the missing entry. This
+				// covers a supplied measurement that throws, faults or is cancelled as well.
 				BaseDiagnosticResult results = new BaseDiagnosticResult(dictionaryDiagnostic, deviceItem);
 				return results;
 			}
+		}
+
+		/// <summary>
+		/// Gets the raw result code that a run starts from.
+		/// </summary>
+		/// <param name="deviceItem">The device whose CPU is measured.</param>
+		/// <param name="placeholder">The response whose code is used when no measurement was supplied.</param>
+		/// <returns>The raw result code as text, ready for the return code lookup.</returns>
+		private async Task<string> GetRawResultCodeAsync(IDeviceItem deviceItem, TaskResponse placeholder)
+		{
+			if (ResultCodeSource == null)
+			{
+				return placeholder.ResultCode.ToString();
+			}
+			// Exceptions are let through on purpose; the run turns them into an empty result.
+			int measuredCode = await ResultCodeSource(deviceItem).ConfigureAwait(false);
+			return measuredCode.ToString();
 		}
 
 		/// <summary>
